Every search in the carriage charge list (OR220) hands an order to the receiving window without anyone choosing it. This includes the automatic search when the form opens. When the grid is rebound, the focus lands on the first row, and that row is sent as if the user had picked it. This can overwrite whatever the receiving window was showing.

A search should only refresh the list. An order should reach the subscriber only when the user focuses a row. The user should also be able to send the focused order again from the keyboard without leaving and returning to the row.

Today the form raises UpdateEvent from a single place, the FocusedRowChanged handler of grdChageSuch. That handler checks only two things: someone is subscribed, and FocusedRowHandle is greater than -1. The main form subscribes through its Event_Update handler, so anything that moves the focus to a data row ends up in the receiving window.

The trouble is that btnSearch_Click rebinds the grid by assigning the new table to grcChageSuch.DataSource. A grid view normally focuses its first data row when it gets rows. The focused handle then moves from a negative value to 0 and FocusedRowChanged is probably raised. The handler cannot tell this apart from a click, so the first order of every result set goes to the subscriber.

Load makes this worse. It sets both dates to today and calls btnSearch_Click straight away, so simply opening the form is likely to push the first of today's orders into the receiving window. Pressing Enter in txtTrsNo does the same, because it runs the same search.

Take an example where Load finds three orders for 20240510 to 20240510. At present the binding focuses handle 0 and the first order is raised with nobody having chosen it. Now suppose the user types an ID and presses Enter, and the service answers "OK" with one row. Again handle 0 is focused and that row is sent, even though the user only asked to narrow the list.

What I want is for a search to be a pure refresh. After the grid is rebound, no row should be focused. The only way an order reaches the subscriber should then be the user putting focus on a row, by clicking it or moving to it with the arrow keys. That is a real focus change, so FocusedRowChanged keeps doing the work and the subscriber gets the same GridView argument as before. The delegate signature, the event name and the way the main form subscribes all stay the same.

I move the assignment of the data source into a small helper, BindResult. It sets a _Binding flag, assigns the table, and then sets FocusedRowHandle to GridControl.InvalidRowHandle. The flag is cleared in a finally block. While the flag is set, FocusedRowChanged returns at once. So neither the focus move that the binding itself causes nor the explicit clearing of the focus can raise the event. Setting the invalid handle also means the user's later click on row 0 counts as a focus change. Had focus been left on row 0, that first click would change nothing and the user could not pick the top order at all.

I use the flag rather than just clearing the focus after the assignment. Clearing alone would still let the intermediate move to handle 0 through, and the first order would be sent and then left behind. I also rule out detaching and reattaching the FocusedRowChanged handler around the binding. That handler is probably wired in the designer, and juggling it from here is more fragile than one boolean.

Once nothing is focused after a search, one gap appears. If the user focuses an order, changes it in the receiving window and wants the original back, nothing lets them send it again. FocusedRowChanged does not fire for the row that already has focus. I add a KeyDown handler on grdChageSuch, wired in the constructor next to the proxy setup. On Enter it sends the focused row again and marks the key as handled. This mirrors Enter in txtTrsNo, which already means "do it" on this form.

I choose Enter rather than a double-click on purpose. With RowClick, the first click of a double-click on an unfocused row would already send the row through the focus change, and the second click would send it again. The subscriber would get the same order twice. The grid is probably read-only, so Enter has no editing meaning there to clash with. That still has to be checked against the designer settings.

Both the focus handler and the Enter handler go through one method, SendFocusedRow. It keeps the existing test, a subscriber present and FocusedRowHandle greater than -1, together with its comment. A group row or an empty grid therefore still raises nothing, whether the user clicks or presses Enter. The _Binding check stays in the focus handler only, because the key handler can never run during a binding.

Some things stay as they are. The failure branch still shows _ProxyReturn in a message box titled "운반비 조회 오류" and leaves the previous rows and their focus untouched, since BindResult runs only on "OK". Exceptions are still only logged under PROGRAM_ID, and _Binding cannot get stuck because of the finally. The header comment, the Load comment and the new field's summary need to say that a search no longer hands on an order and that Enter sends the focused one again.

A test should pin down the following. Opening the form and running a search with several rows raises UpdateEvent zero times, and FocusedRowHandle ends up negative. Focusing row 2 afterwards raises it once, with that row focused. Pressing Enter on the grid raises it once more for the same row. Pressing Enter with nothing focused raises nothing. A search that returns something other than "OK" keeps both the rows and the focused row that were there before.

@@ -1,8 +1,9 @@
 /*
  * Lists orders with their carriage charges for a date range and an optional ID, and hands the
- * focused row to the subscriber of UpdateEvent. Load sets both dates to today and runs the first
- * search. The search button and Enter in the ID box run it again, and the result replaces the grid
- * only when the service answers "OK".
+ * row the user focuses (or confirms with Enter in the grid) to the subscriber of UpdateEvent.
+ * Load sets both dates to today and runs the first search. The search button and Enter in the ID
+ * box run it again, and the result replaces the grid only when the service answers "OK". A search
+ * leaves no row focused, so it never hands an order on by itself.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         /// answer is never read as the new one.
         /// </summary>
         private string _ProxyReturn = string.Empty;
+        /// <summary>
+        /// Set while the grid is being rebound, so the focus moves that the rebinding causes are
+        /// not taken for the user's choice of an order.
+        /// </summary>
+        private bool _Binding = false;
         private string PROGRAM_ID = "OR220";
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -40,6 +46,7 @@
         {
             InitializeComponent();
             proxy = Proxy_Singleton.GetInstance();
+            grdChageSuch.KeyDown += new KeyEventHandler(grdChageSuch_KeyDown);
         }
 
         #region 이벤트
@@ -47,7 +54,8 @@
         {
             daeFrom.DateTime = utils.getToday();
             daeTo.DateTime = daeFrom.DateTime;
-            // The first search covers a one-day range, from today to today.
+            // The first search covers a one-day range, from today to today. No order is handed on
+            // until the user picks a row.
             btnSearch_Click(null, null);
         }
 
@@ -62,7 +70,7 @@
                 // On any other answer the text is shown in a message box and the grid keeps its
                 // previous rows.
                 if (_ProxyReturn.Equals("OK"))
-                    grcChageSuch.DataSource = dt;
+                    BindResult(dt);
                 else
                     MessageBox.Show(_ProxyReturn, "운반비 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -75,10 +83,22 @@
 
         private void grdChageSuch_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // A negative handle is not a data row, so nothing is raised when no order row has
-            // focus.
-            if (UpdateEvent != null && grdChageSuch.FocusedRowHandle > -1)
-                UpdateEvent(grdChageSuch);
+            // Focus moves caused by rebinding the grid are not the user's choice.
+            if (_Binding)
+                return;
+
+            SendFocusedRow();
+        }
+
+        private void grdChageSuch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter hands the focused order over again, for instance after it was changed in the
+            // receiving window, since focusing the same row again raises no focus change.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendFocusedRow();
+                e.Handled = true;
+            }
         }
 
         private void txtTrsNo_KeyDown(object sender, KeyEventArgs e)
@@ -93,6 +113,35 @@
         }
         #endregion
 
+        #region 내부 함수
+        /// <summary>
+        /// Replaces the grid rows and leaves no row focused, so that a search never hands an order
+        /// to the subscriber by itself; the user's first pick of a row is then a focus change and
+        /// raises UpdateEvent.
+        /// </summary>
+        private void BindResult(DataTable dt)
+        {
+            _Binding = true;
+            try
+            {
+                grcChageSuch.DataSource = dt;
+                grdChageSuch.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            finally
+            {
+                _Binding = false;
+            }
+        }
+
+        private void SendFocusedRow()
+        {
+            // A negative handle is not a data row, so nothing is raised when no order row has
+            // focus.
+            if (UpdateEvent != null && grdChageSuch.FocusedRowHandle > -1)
+                UpdateEvent(grdChageSuch);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
